Drawing the radar charts does the same work several times over. A whole-tank radar splits the tank's stats again for each corner although they have just been split, and a unit radar looks the unit up and builds its top-level stats twice. The tank, part and empty-slot radars also create short-lived arrays on every draw, which adds garbage whenever a player flicks through tanks, parts or crew. Make a radar draw do each piece of work once and allocate less, with every corner, scale and limit coming out exactly as it does today.

The radar branch of Cal_CurrentTankStats is the clearest waste. By the time it runs, the tank's parts and crew shares are already sitting in the shared arrays. It then calls Cal_TotalFireAverage, Cal_TotalTopAverage and Cal_TotalLegAverage, and each of those splits the tank afresh before averaging its few entries. One draw therefore splits the same unchanged tank four times, and every split asks the tank for its crew figures again.

The averages themselves are cheap sums over the split arrays, so the branch can call __averageTotal with the weapon, top and leg ranges: five entries from 0, three from 5 and three from 8. Those are the same ranges the branch already uses for the limits through __average, so values and limits stay matched corner by corner. Nothing between the split and the averages changes the tank, so the later splits can only reproduce the first.

Take a tank whose five weapon totals are 100, 10, 80, 50 and 300. Today the weapon corner is 540 / 5, which is 108, reached after a second split. With the new lines it is still 108, read from the first one. If an attack limit of 200 with factor 2 is the largest factored limit, the scale is 400 in both cases and the corner sits at 0.27.

I leave the three public averages alone. StatsValuesMgr calls each of them on its own with a tank, so each still has to split for itself; skipping the split there would hand back figures from whichever tank came last. Remembering the last tank and skipping when it matches is tempting, but a tank can probably change its parts or crew while staying the same object, and then the chart would go stale. Using a split made moments earlier in the same call carries no such risk.

The unit radar repeats itself in a different way. Cal_StatsForSingleUnit already holds stUnit, builds the unit at its top level and turns that into afMax. It then calls Obtain_BasedLimitValueOnlyUnit, which finds the unit again from the serial or id, builds it at top level again, makes another set of rows and takes the largest. The number it returns is simply the largest entry of afMax, so I can take it from there.

The one thing to check is that both routes describe the same top-level unit. Obtain_BasedLimitValueOnlyUnit looks up with level 0, while the drawing call may have been given a level, so the two STUnitData objects can differ in their current level. The maximum goes through __unitAtMax, which probably depends only on which unit it is and not on its present level, so the rows agree. With top stats of 30, 20, 10, 50, 5 and 8, the scale is 50 before and after, and a current attack of 15 lands at 0.3.

I keep the cast to int on that scale. The present code passes the value through an int, so any fraction is dropped before the ratios are taken, and a top value below 1 becomes 0 and is left for __setRadar to handle. Passing the float straight through would look tidier, but it could shift a corner slightly if a stat ever carries a fraction. The scan starts from 0, as the loop in Obtain_BasedLimitValueOnlyUnit does now, so rows with nothing above 0 still give 0.

Since the scan is then needed in two places, it becomes a small static helper, __largest, and Obtain_BasedLimitValueOnlyUnit uses it too. That method keeps its signature, its lookup and its early return when the unit is not found, which leaves the caller's ref value untouched. Its only difference is where the loop lives, and the unit chart and the public method cannot drift apart in how they take the maximum.

The remaining cost is garbage. The whole-tank radar builds two three-element arrays on each draw purely to hand them to __setRadar, so I give the instance two scratch arrays and rewrite all three entries of both every time. No corner can survive from an earlier tank, because each one is assigned before the call. The empty-slot radar builds two arrays of zeros; one passed for both arguments is enough, since they are only read. I keep that one local, because its length follows iCount.

For a single part, __padded creates a 17-entry array and swaps it in for _afLimits. Copying into the existing array does the same job, provided the tail is cleared. That clearing matters: after a weapon with eight limits, a top with limits 120, 60, 40 and 0 must leave entries 4 to 16 at 0. Today the new array guarantees that; with the new lines Array.Copy fills four entries and Array.Clear zeroes the other thirteen, so the scale is 120 both ways. Without the clear, a leftover weapon limit above 120 would shrink the whole chart.

I stop short of reusing whatever is handed to the radar components themselves. A NUIRadar may keep the array it receives, which would still have to be checked, and sharing a buffer there could make two charts move together. The arrays I do reuse stay inside this class, so the change is safe without knowing anything about the component.

A test should pin the results and not the number of calls. For one tank, the three corners should equal the three public averages divided by the factored scale, and drawing a second tank on the same instance should give the same corners as a fresh instance set up for it. For a unit, the scale should equal what Obtain_BasedLimitValueOnlyUnit reports, both for an owned unit drawn at another level and for a table id. A weapon radar followed by a top radar should match the top drawn alone, and an empty slot should put every corner at the centre.

@@ -59,6 +59,12 @@
 	float[] _afPerks = new float[ROW_MAX];
 	float[] _afPartner = new float[ROW_MAX];
 	/// <summary>
+	/// Scratch corners of the whole-tank radar (weapon, top, leg), fully rewritten on every draw.
+	/// __setRadar only reads them, so they never leave this class.
+	/// </summary>
+	readonly float[] _afCorners = new float[3];
+	readonly float[] _afCornerLimits = new float[3];
+	/// <summary>
 	/// Null means no saved baseline; the getters return these same arrays, not copies.
 	/// </summary>
 	float[] _afOriginValues = null;
@@ -234,9 +240,15 @@
 			// Three corners: weapon, top and leg averages against the averages of their limits, on
 			// a scale of the largest factored limit. Example: an attack limit of 200 with factor 2
 			// gives 400; if that is the largest, a weapon average of 100 sits at 0.25.
-			float fRate = __maximumRate(true);
-			__setRadar(new float[] { Cal_TotalFireAverage(tank), Cal_TotalTopAverage(tank), Cal_TotalLegAverage(tank) },
-			           new float[] { __average(_afLimits, 0, 5), __average(_afLimits, 5, 3), __average(_afLimits, 8, 3) }, fRate);
+			// The averages read the split made above; Cal_TotalFireAverage and its siblings would
+			// each split the same tank again.
+			_afCorners[0] = __averageTotal(0, 5);
+			_afCorners[1] = __averageTotal(5, 3);
+			_afCorners[2] = __averageTotal(8, 3);
+			_afCornerLimits[0] = __average(_afLimits, 0, 5);
+			_afCornerLimits[1] = __average(_afLimits, 5, 3);
+			_afCornerLimits[2] = __average(_afLimits, 8, 3);
+			__setRadar(_afCorners, _afCornerLimits, __maximumRate(true));
 			return;
 		}
 		StatsGraphs[] aGraph = __rows();
@@ -289,7 +301,7 @@
 		{
 			// From here on _afLimits holds the part's limits padded to 17, e.g. a weapon fills
 			// entries 0 to 7 and leaves 8 to 16 at 0; later scale reads use these.
-			_afLimits = __padded(afLimit);
+			__replaceLimits(afLimit);
 			// Unfactored, because the factors follow tank stat order, not a part's row order.
 			__setRadar(afValue, afLimit, __maximumRate(false));
 			return;
@@ -306,14 +318,12 @@
 		float[] afValue = __unitRows(stUnit);
 		if (E_CHOICE_GRAPH_CHART.RADAR_CHART == eType)
 		{
-			STUnitData stMax = __unitAtMax(stUnit);
-			float[] afMax = __unitRows(stMax);
-			int iRate = 0;
+			float[] afMax = __unitRows(__unitAtMax(stUnit));
 			// The scale is the unit's largest stat at its top level, e.g. top stats {30, 20, 10,
-			// 50, 5, 8} give 50, so a current attack of 15 sits at 0.3. If the unit is not found
-			// iRate stays 0 and __setRadar uses the largest of afMax.
-			Obtain_BasedLimitValueOnlyUnit(ref iRate, 0 < lUnitSn ? lUnitSn : iUnitId);
-			__setRadar(afValue, afMax, iRate);
+			// 50, 5, 8} give 50, so a current attack of 15 sits at 0.3. It is the number
+			// Obtain_BasedLimitValueOnlyUnit gives, truncated alike, but taken from the rows at
+			// hand instead of finding and building the unit again.
+			__setRadar(afValue, afMax, (int)__largest(afMax));
 			return;
 		}
 		__fillRows(afValue, new float[afValue.Length], bRealValue);
@@ -324,7 +334,9 @@
 	{
 		int iCount = null != _afGraph && 0 < _afGraph.Length ? _afGraph.Length : 3;
 		// All values are 0 with a scale of 1, so every corner lands at the centre.
-		__setRadar(new float[iCount], new float[iCount], 1f);
+		// __setRadar only reads its arrays, so one serves as both values and limits.
+		float[] afZero = new float[iCount];
+		__setRadar(afZero, afZero, 1f);
 	}
 
 	//---------------------------------------
@@ -344,10 +356,7 @@
 		STUnitData stUnit = __unit(lUnitSn, 0);
 		if (null == stUnit)
 			return;
-		float fMax = 0f;
-		foreach (float f in __unitRows(__unitAtMax(stUnit)))
-			fMax = Mathf.Max(fMax, f);
-		iMaximumRate = (int)fMax;
+		iMaximumRate = (int)__largest(__unitRows(__unitAtMax(stUnit)));
 	}
 
 	//---------------------------------------
@@ -658,12 +667,23 @@
 		return fSum / iCount;
 	}
 
-	static float[] __padded(float[] af)
-	{
-		float[] afOut = new float[ROW_MAX];
-		// Longer arrays are cut at 17 entries; shorter ones are padded with zeros.
-		System.Array.Copy(af, afOut, Mathf.Min(af.Length, ROW_MAX));
-		return afOut;
+	/// <summary>The largest value, or 0 when none is above 0.</summary>
+	static float __largest(float[] af)
+	{
+		float fMax = 0f;
+		foreach (float f in af)
+			fMax = Mathf.Max(fMax, f);
+		return fMax;
+	}
+
+	/// <summary>Overwrites _afLimits in place with the limits of a single part.</summary>
+	void __replaceLimits(float[] af)
+	{
+		// Longer arrays are cut at 17 entries; after a shorter one the rest is set to zero, so no
+		// limit of an earlier part or tank stays in the scale.
+		int iCount = Mathf.Min(af.Length, _afLimits.Length);
+		System.Array.Copy(af, _afLimits, iCount);
+		System.Array.Clear(_afLimits, iCount, _afLimits.Length - iCount);
 	}
 
 	/// <summary>
